A service endpoint holds a server and a port, but it offers no way to find out whether anything answers there. A wrong host name or a stopped service therefore only shows up once a full connection with authentication is attempted. We want to be able to ask an endpoint for a plain yes or no on whether its server and port accept a TCP connection. The wait should be limited to two seconds by default and adjustable per endpoint, with zero or negative limits rejected. The limit stays local: endpoints sent or stored through the data contract keep their present form.

The endpoint class is a holder of settings. It keeps `_server` and `_port` next to the authentication and certificate values, and the constructor points a new instance at `Environment.MachineName` and port 10000. Nothing in it says whether those two values lead anywhere. Code that wants to know has to start a real connection, and a failure there may come from the address, the certificate or the credentials alike.

The smallest useful answer is whether a TCP connection to that server and port is accepted. Both values belong to this class, so the question belongs here too. If each caller took `Server` and `Port` out and probed them itself, the waiting and the exception handling would be repeated everywhere. I therefore add an `IsListening` method that returns a bool and sends nothing.

The attempt has to be bounded. A plain blocking connect to a host that silently drops packets waits for as long as the operating system decides, which is a poor fit for a quick check. I use `TcpClient.BeginConnect`, wait on its handle for a set number of milliseconds, and call `EndConnect` only if the handle was signalled. `EndConnect` matters because the handle is signalled on failure as well: it is the call that throws when the connection was refused. Returning true as soon as the wait ends would report a refused port as listening.

The limit could be an argument of the method, but a suitable value depends on where the server is, so it goes with the endpoint. It becomes a `ProbeTimeout` property with a default of 2000 milliseconds. I leave the `[DataMember]` attribute off on purpose. The class uses an explicit data contract, so an unmarked property is neither written nor expected when reading, and existing data and peers on the other side see the same members as before. Settings are probably stored through that same contract; if some code runs the class through a serializer that ignores data contracts, that still has to be checked.

Leaving the property out of the contract has a consequence that is easy to miss. The data contract serializer creates the object without running the constructor, so an endpoint that arrives that way would have a `_probetimeout` of 0. The wait would then end at once and the method would nearly always return false, even for a healthy server. A small method marked `[OnDeserializing]` sets the same default before the members are read. Both places use one constant, `DefaultProbeTimeout`, so they cannot drift apart.

The setter refuses zero and negative values with an `ArgumentOutOfRangeException`. Zero would make the check meaningless. The value -1 means an endless wait to `WaitOne`, which is exactly what the limit is there to prevent, and other negative values would only fail later, inside the probe. Failing at the assignment puts the error next to its cause.

Take an endpoint with `Server` set to "server01" and `Port` at 10000. Today the object can only hand those two values back, whatever the state of that machine. With the new method, a listener on that port gives true. A refused connection or an unknown name raises a `SocketException` inside the probe and gives false, or gives false at the limit if the failure is slower to arrive. A host that never replies gives false after 2000 milliseconds. Setting `ProbeTimeout` to 500 shortens that last case to half a second, while setting it to 0 throws and leaves the earlier value in place.

I catch only `SocketException`. A null server or a port outside the valid range makes `BeginConnect` throw an argument exception, and that should reach the caller, because it means the settings are unusable and not that the service is down. One limit to keep in mind is that a parameterless `TcpClient` is an IPv4 socket on the .NET Framework, so a server reachable only over IPv6 would probably fail there with a different exception. Whether such servers matter is still to be checked. On a timeout the `using` block disposes the client, which abandons the pending attempt.

A true result is also deliberately modest. It says that something accepts connections, not that it is the expected service or that a login will succeed, and the method's comment says so. Existing callers create endpoints with the parameterless constructor, and `ConnectionParameters` sets the server, port and certificate values one by one; all of that works as it does now, since the constructor only gains one assignment and no existing property changes.

A test should start a `TcpListener` on a free loopback port and expect true, then stop it and expect false for the same port. Another should send an endpoint through `DataContractSerializer`, check that the written text has no `ProbeTimeout` element, and check that the copy reports 2000 even if the original was set to 500. A last one should pin that 0 and -1 are rejected and that 1 is accepted.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Marked [DataContract] only, not [Serializable], so BinaryFormatter cannot copy it the way
-    /// the other structures can.
+    /// the other structures can. Only the properties marked [DataMember] are sent or stored;
+    /// the probe timeout is local to the process that holds the instance.
     /// </summary>
     [DataContract]
     public class ServiceEndPoint
@@ -15,6 +16,8 @@
         private ServiceEndPointType             _endpointtype;
         private string                          _server;
         private int                             _port;
+        private const int                       DefaultProbeTimeout = 2000;
+        private int                             _probetimeout;
         private bool                            _integratedauthentication;
         private string                          _certificatefilename;
         private string                          _certificatepassword;
@@ -33,6 +36,7 @@
             _endpointtype = ServiceEndPointType.NetTcp;
             _server = Environment.MachineName;
             _port = 10000;
+            _probetimeout = DefaultProbeTimeout;
             _integratedauthentication = true;
             _certificatefilename = "service.example.pfx";
             _certificatepassword = "<certificate-password>";
@@ -72,6 +76,21 @@
         {
             get { return _port; }
             set { _port = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets how long <see cref="IsListening"/> waits for a connection. This is not
+        /// part of the data contract.
+        /// </summary>
+        /// <value>The timeout in milliseconds, greater than zero.</value>
+        public int ProbeTimeout
+        {
+            get { return _probetimeout; }
+            set
+            {
+                if (value <= 0) { throw new ArgumentOutOfRangeException("value", "The probe timeout must be greater than zero."); }
+                _probetimeout = value;
+            }
         }
 
         /// <summary>
@@ -120,5 +139,45 @@
             set { _certificatedns = value; }
         }
         #endregion
+
+        #region Methods.
+        /// <summary>
+        /// Checks whether anything accepts TCP connections on the server and port. Nothing is
+        /// sent and no authentication takes place, so <c>true</c> does not prove that the
+        /// listener is the expected service.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if a connection is accepted within <see cref="ProbeTimeout"/>; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsListening()
+        {
+            using (TcpClient client = new TcpClient())
+            {
+                try
+                {
+                    IAsyncResult result = client.BeginConnect(_server, _port, null, null);
+                    if (!result.AsyncWaitHandle.WaitOne(_probetimeout)) { return false; }
+
+                    // The handle is also signalled on failure; EndConnect throws in that case.
+                    client.EndConnect(result);
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deserialization does not run the constructor, so the probe timeout gets its default here.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void SetLocalDefaults(StreamingContext context)
+        {
+            _probetimeout = DefaultProbeTimeout;
+        }
+        #endregion
     }
 }
